DoubleLabel is meant to act as one clickable item, but nothing on screen changes when the pointer is over it, so users cannot tell that it responds to clicks. Please add an optional HoverColor property that highlights the whole item, both labels and the space between them, while the pointer is anywhere inside it. The highlight must stay steady as the pointer crosses from one label to the other and go away when the pointer leaves. Items that set no color must look as they do today, and BackColor and the existing mouse events must behave as before.

The header comment describes this control as a pair of labels that acts as one clickable item. The click side of that promise is kept: both labels hook Click, MouseClick, MouseDoubleClick and MouseDown, and the handlers raise the panel's own events. The visual side is missing. Nothing tracks whether the pointer is over the item, and there is no setting that asks for feedback, so a clickable pair looks exactly like a passive one.

A form could try to supply this from outside by subscribing to the panel's MouseEnter and MouseLeave and swapping BackColor. That does not work well, because the labels are child controls with mouse input of their own. When the pointer goes from the panel's bare surface onto labelTop, the panel gets a leave although the pointer is still inside the item. The form would have to know about the private labels to tell the two cases apart. The control already has them, so the feature belongs here.

The state I need is small: the chosen color, and which part of the item the pointer is in. I keep the second as a control reference, hoverSource, rather than a bool. Enter stores the control that raised it. Leave clears the field only when the control being left is still the stored one. A plain bool would make the result depend on whether the leave of the old part or the enter of the new part comes first, and I do not want to rely on that order.

Take a pointer going from the panel's strip to labelBottom. If the enter of labelBottom comes first, hoverSource becomes labelBottom, and the later leave from the panel is ignored because the panel no longer matches. If the leave comes first, hoverSource goes to null and then to labelBottom. Both end with the item highlighted. In the second order two invalidations are queued, but painting normally happens after both messages are handled, so it should not show as a blink.

I considered comparing the cursor position with the client rectangle on each leave. It is shorter, but wrong when something such as a popup menu covers the item: the pointer is still within the rectangle, so the highlight would stay, and if the pointer then moved away over the popup no further event would come to clear it. Following enter and leave per control has no such trap.

For the drawing I prefer OnPaintBackground to swapping BackColor. A swap has to remember the normal color and guess what to do if a form assigns BackColor while the pointer is inside. Painting over the normal background avoids all of that: base.OnPaintBackground runs first, then the fill covers the client rectangle if there is a hover source and a color. BackColor keeps whatever value the form gave it, and a partly transparent highlight blends with what lies underneath.

The labels have to show the highlight too. They are transparent, and a transparent Windows Forms control paints its parent's background behind its own text, so the same override serves them. They must be told to repaint, though, which is why I call Invalidate(true), the form that includes child controls. Without it the panel's own surface could change color while the text rows kept the old background until something else redrew them.

The bare strip matters in practice. Each label is 15 high, with labelTop docked to the top and labelBottom to the bottom. MainStatus creates its dlState and dlCloud items 40 high, which leaves ten pixels that belong to the panel itself. Hooking only the labels would drop the highlight there. So I override the panel's OnMouseEnter and OnMouseLeave, feed them into the same tracking, and still call the base methods so that the panel's own events are raised as they are now.

I deliberately do not forward the labels' enter and leave to the panel's MouseEnter and MouseLeave. Forwarding would suit the existing pattern, but it would give anyone already subscribed extra events, and a sequence of enters and leaves within one item is not useful to them anyway. The new handlers only update private state and, when a color is set, invalidate the item.

As an example, set HoverColor to Color.LightYellow on a 40-high item and move the pointer from outside onto labelTop, down through the strip, and out below labelBottom. Today the background is the same at every step. With the feature, the first enter changes the source from null to labelTop and repaints once in light yellow. Crossing the strip and labelBottom keeps the item lit, and the last leave sets the source to null and repaints the normal background. With HoverColor left at Color.Empty, the same movement updates hoverSource but invalidates nothing and fills nothing.

The property may also be assigned while the pointer is already inside. Since tracking runs even without a color, the setter can see that hoverSource is set and repaint at once. Returning to Color.Empty in the middle of a hover works the same way and removes the highlight. Assigning an equal color returns early. Dispose has to unhook the two new handlers from each label as well, next to the four it already removes, so that a label being released cannot call back into the panel.

A test should pin down that HoverColor starts as Color.Empty and that painting then gives the plain background. With a color set, it should raise enter and leave in both orders across panel and label and check that the item stays lit until the last matching leave. It should also confirm that BackColor reads the same before, during and after a hover, and that label enters do not raise the panel's MouseEnter. Hiding or disabling the item under the pointer still has to be checked by hand, since the leave message probably comes later there.

@@ -1,7 +1,8 @@
 /*
  * Stacks two single-line labels in a panel and forwards each label's click and mouse events to the
  * panel's own events, so the pair acts as one clickable item. Properties read and write both texts
- * and set both fonts, and Dispose removes the forwarding handlers before releasing the labels.
+ * and set both fonts, an optional hover color highlights the pair as a whole, and Dispose removes
+ * the label handlers before releasing the labels.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
 	{
         private Label labelTop;
         private Label labelBottom;
+        private Color hoverColor = Color.Empty;
+        private Control hoverSource;
 
         public DoubleLabel()
         {
@@ -89,6 +92,77 @@
 		private void _MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnMouseDown (e);
+		}
+
+		/// <summary>
+		/// Fills the whole item while the pointer is over the panel or either label. Color.Empty,
+		/// the default, paints no highlight. BackColor is never changed, and a partly transparent
+		/// color blends with it.
+		/// </summary>
+		public Color HoverColor
+		{
+			get
+			{
+				return this.hoverColor;
+			}
+			set
+			{
+				if (this.hoverColor == value)
+					return;
+				this.hoverColor = value;
+				if (this.hoverSource != null)
+					this.Invalidate(true);
+			}
+		}
+
+		private void _MouseEnter(object sender, System.EventArgs e)
+		{
+			this.SetHoverSource((Control)sender);
+		}
+
+		/// <summary>
+		/// A leave counts only if no other part of the item has been entered since, so the order of
+		/// enter and leave between panel and labels does not matter.
+		/// </summary>
+		private void _MouseLeave(object sender, System.EventArgs e)
+		{
+			if (this.hoverSource == sender)
+				this.SetHoverSource(null);
+		}
+
+		private void SetHoverSource(Control source)
+		{
+			bool changed = (this.hoverSource == null) != (source == null);
+			this.hoverSource = source;
+			if (changed && !this.hoverColor.IsEmpty)
+				this.Invalidate(true);
+		}
+
+		protected override void OnMouseEnter(System.EventArgs e)
+		{
+			this._MouseEnter(this, e);
+			base.OnMouseEnter(e);
+		}
+
+		protected override void OnMouseLeave(System.EventArgs e)
+		{
+			this._MouseLeave(this, e);
+			base.OnMouseLeave(e);
+		}
+
+		/// <summary>
+		/// The labels are transparent and paint the panel's background behind their text, so this
+		/// fill shows through them too.
+		/// </summary>
+		protected override void OnPaintBackground(PaintEventArgs e)
+		{
+			base.OnPaintBackground(e);
+			if (this.hoverSource == null || this.hoverColor.IsEmpty)
+				return;
+			using (SolidBrush brush = new SolidBrush(this.hoverColor))
+			{
+				e.Graphics.FillRectangle(brush, this.ClientRectangle);
+			}
 		}
 		
 		/// <summary>
@@ -109,6 +183,8 @@
 			this.labelTop.Size = new Size(191, 15);
 			this.labelTop.TabIndex = 0;
 			this.labelTop.Text = "";
+			this.labelTop.MouseEnter += new System.EventHandler(this._MouseEnter);
+			this.labelTop.MouseLeave += new System.EventHandler(this._MouseLeave);
 			this.labelTop.MouseClick += new System.Windows.Forms.MouseEventHandler(this._MouseClick);
 			this.labelTop.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this._MouseDoubleClick);
 			this.labelTop.Click += new System.EventHandler(this._Click);
@@ -122,6 +198,8 @@
 			this.labelBottom.Size = new Size(191, 15);
 			this.labelBottom.TabIndex = 1;
 			this.labelBottom.Text = "";
+			this.labelBottom.MouseEnter += new System.EventHandler(this._MouseEnter);
+			this.labelBottom.MouseLeave += new System.EventHandler(this._MouseLeave);
 			this.labelBottom.MouseClick += new System.Windows.Forms.MouseEventHandler(this._MouseClick);
 			this.labelBottom.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this._MouseDoubleClick);
 			this.labelBottom.Click += new System.EventHandler(this._Click);
@@ -147,6 +225,8 @@
             {
                 if (this.labelTop != null)
                 {
+                    this.labelTop.MouseEnter -= new System.EventHandler(this._MouseEnter);
+                    this.labelTop.MouseLeave -= new System.EventHandler(this._MouseLeave);
                     this.labelTop.MouseClick -= new System.Windows.Forms.MouseEventHandler(this._MouseClick);
                     this.labelTop.MouseDoubleClick -= new System.Windows.Forms.MouseEventHandler(this._MouseDoubleClick);
                     this.labelTop.Click -= new System.EventHandler(this._Click);
@@ -156,6 +236,8 @@
                 }
                 if (this.labelBottom != null)
                 {
+                    this.labelBottom.MouseEnter -= new System.EventHandler(this._MouseEnter);
+                    this.labelBottom.MouseLeave -= new System.EventHandler(this._MouseLeave);
                     this.labelBottom.MouseClick -= new System.Windows.Forms.MouseEventHandler(this._MouseClick);
                     this.labelBottom.MouseDoubleClick -= new System.Windows.Forms.MouseEventHandler(this._MouseDoubleClick);
                     this.labelBottom.Click -= new System.EventHandler(this._Click);
